Refreshing the mainframe diagnosis list makes the operator lose their place. Each time SetItems is called, even when the set holds the same tests with only a new status, the selected row is deselected and a scrolled list goes back to the top. Following a run of diagnosis steps in a long list is awkward as a result. When the tests are the ones already listed, in the same order, the selection and scroll position should survive while statuses and check marks still follow the new set. A set with different tests, or no set, should behave as it does today.

SetItems ends in SetItemsOperation, which today treats every call as a brand new list. It suspends painting, clears listViewDiag and then builds a row for each item in the set. Nothing looks at what the list held beforehand, so a call that changes one status word does the same work as a call that brings in a completely different set of tests.

The cause of the lost place is the unconditional Items.Clear. In a ListView the selection, the focused row and the scroll offset all hang on the rows that exist, and clearing removes every one of them. The rows created afterwards are new ListViewItem objects that have never been selected, and the view starts again from the first of them. BeginUpdate and EndUpdate only stop the control from painting in between; they do not bring any of that state back.

This matters because the set carries a TestStatus beside each TestType, so the natural way to show progress is to pass the same tests again with updated statuses. How often the coordinator does that during a run still has to be checked, but it probably does so at least when results come in. I know that the online configuration UI creates one MainFrameDiagPane and disposes it, so the operator is likely looking at the same list throughout.

Take a list with the rows "Relay Test" and "Controller Test", where the second is selected, both are checked and both statuses read "Not Tested". A new set arrives with the same two types, the first now "Pass", and both enabled. Under the present lines both rows are destroyed and rebuilt: the first shows "Pass", but no row is selected any more. With the change, the two existing rows stay, the first takes "Pass", both remain checked, and "Controller Test" is still selected. In a list long enough to scroll, the offset stays too, since no row leaves the control.

I could instead remember the selected indices and the top row, rebuild as now, and put them back afterwards. I prefer not to. Restoring the top row of a ListView is fiddly, the focused row would need the same treatment, and I would be reconstructing state that need not have been thrown away. Writing into the rows that are already there keeps all of it for free, and the fixed three-column layout makes that simple.

The decision has to be strict about when rows may be reused. ListsSameTests says yes only if the set is not null, its count equals the number of rows, and the type text in every row equals the TestType of the item at the same position. Comparing by position fits the existing promise that row i stands for item i, and it copes with two items of the same type without any special handling. If the tests merely change order, the comparison fails and the rows are rebuilt, because a selection kept by position would then point at another test.

For example, with the rows "Relay Test" and "Controller Test" on screen, a set holding "Relay Test" and "Memory Test" has the right count but differs at index 1. The present lines clear and rebuild, and so does the new path: the list ends up with the new types in order and no selection. I want that result, since keeping the highlight on the second row would suggest that the operator had picked a test they never chose.

A null set must still leave the list empty. ListsSameTests returns false for null before it touches Count, so the call goes to RebuildRows, which clears the list and then skips the loop through its existing null condition. An empty set over an empty list compares as equal and changes nothing, while an empty set over a filled list fails on the count and clears it. An item whose TestType is null never matches, because the sub-item reports an empty string for it; such a set is simply rebuilt every time, exactly as now.

UpdateRows has to write everything that can differ between two sets of the same tests: the status text and the check mark. Checked is taken from Enable just as in the rebuild, so a mark the operator changed in the meantime is still overruled by the incoming set. I also apply DetailedListViewItemTraits to each row again. It probably only sets appearance, but if any of that follows the status, a refreshed row should look the same as a newly built one. The type text needs no write, because it has just been found equal.

The column positions now matter in more places. GetItems already reads sub-items 1 and 2 as bare numbers, and the comparison and the in-place update need the same two positions. I would rather give them names, TestTypeColumn and TestStatusColumn, than scatter more digits around. GetItems returns the same values as before; only the way it spells the indexes differs. The rebuild still adds the sub-items in that order, so the names describe what it produces.

Some comments would become false and have to follow. The summary of SetItems says that it replaces the rows, and the remark by Invoke says that it waits until they are replaced; both need to allow for rows that stay. The opening comment names SetItemsOperation as depending on the layout, and that dependency moves into the helpers behind it. The threading is untouched: the choice between updating and rebuilding sits inside SetItemsOperation, so it runs on the UI thread whenever Invoke is used.

A test should host the pane with its handle created, pass a set, select a row, and pass a second set with the same types but one new status and one changed Enable flag. It should find the same row still selected and GetItems returning the new status and flag. Further cases should cover a differing type at one position, a reordered set, a longer set and null, each of which must leave nothing selected and the rows matching the input. Scrolling deserves one case with more rows than fit, comparing the top row before and after the refresh.

@@ -3,8 +3,10 @@
  * and the operator; the diagnosis itself runs outside the pane once DoDiag is raised. SetItems
  * fills the rows from an item set, and GetItems builds a fresh set from the rows, taking each
  * row's check state as its Enable flag. Every row has the same three columns: an empty one for the
- * check box, the test type and the status. Both SetItemsOperation and GetItems depend on that
- * layout. The pane owns the prompter dialog and disposes it along with itself.
+ * check box, the test type and the status. GetItems and the row helpers behind SetItems depend on
+ * that layout. A set that holds the tests already listed updates the rows where they stand, so the
+ * operator's selection and scroll position survive a status refresh. The pane owns the prompter
+ * dialog and disposes it along with itself.
  */
 using System;
 using System.Windows.Forms;
@@ -59,12 +61,14 @@
 		#region public methods
 
 		/// <summary>
-		/// Replaces the rows with the given items, in their order; row i stands for item i. A call
-		/// from another thread is passed to the UI thread.
+		/// Shows the given items, in their order; row i stands for item i. If they are the tests
+		/// already listed, the rows stay and take the new status and check state, which keeps the
+		/// selection and the scroll position; otherwise the rows are replaced. A call from another
+		/// thread is passed to the UI thread.
 		/// </summary>
 		public void SetItems(IMainFrameDiagItemSet items)
 		{
-			// Invoke waits until the rows are replaced, so the caller can read them once SetItems
+			// Invoke waits until the rows are up to date, so the caller can read them once SetItems
 			// returns; before the handle exists the call runs directly on the caller's thread.
 			if (IsHandleCreated && InvokeRequired)
 			{
@@ -81,7 +85,8 @@
 		{
 			MainFrameDiagItemCollection items = new MainFrameDiagItemCollection();
 			foreach (ListViewItem row in listViewDiag.Items)
-				items.Add(new MainFrameDiagItem(row.SubItems[1].Text, row.SubItems[2].Text, row.Checked));
+				items.Add(new MainFrameDiagItem(row.SubItems[TestTypeColumn].Text,
+					row.SubItems[TestStatusColumn].Text, row.Checked));
 			return items;
 		}
 
@@ -135,8 +140,51 @@
 
 		private void SetItemsOperation(IMainFrameDiagItemSet items)
 		{
+			listViewDiag.BeginUpdate();
+			if (ListsSameTests(items))
+				UpdateRows(items);
+			else
+				RebuildRows(items);
+			listViewDiag.EndUpdate();
+		}
+
+		/// <summary>
+		/// True when the rows already list exactly the tests of the set, in the same order.
+		/// </summary>
+		private bool ListsSameTests(IMainFrameDiagItemSet items)
+		{
+			if (items == null || items.Count != listViewDiag.Items.Count)
+				return false;
+			for (int i = 0; i < items.Count; i++)
+			{
+				if (listViewDiag.Items[i].SubItems[TestTypeColumn].Text != items[i].TestType)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Writes status and check state into the existing rows. No row leaves the list, so the
+		/// selection and the scroll position stay. Call it only if ListsSameTests is true.
+		/// </summary>
+		private void UpdateRows(IMainFrameDiagItemSet items)
+		{
 			DetailedListViewItemTraits itemTraits = new DetailedListViewItemTraits();
-			listViewDiag.BeginUpdate();
+			for (int i = 0; i < items.Count; i++)
+			{
+				ListViewItem row = listViewDiag.Items[i];
+				row.SubItems[TestStatusColumn].Text = items[i].TestStatus;
+				row.Checked = items[i].Enable;
+				itemTraits.ApplyTo(row);
+			}
+		}
+
+		/// <summary>
+		/// Drops all rows and builds one new row per item.
+		/// </summary>
+		private void RebuildRows(IMainFrameDiagItemSet items)
+		{
+			DetailedListViewItemTraits itemTraits = new DetailedListViewItemTraits();
 			listViewDiag.Items.Clear();
 			// A null set leaves the list empty, because the old rows were cleared just before.
 			for (int i = 0; items != null && i < items.Count; i++)
@@ -151,7 +199,6 @@
 				itemTraits.ApplyTo(row);
 				listViewDiag.Items.Add(row);
 			}
-			listViewDiag.EndUpdate();
 		}
 
 		private void buttonStart_Click(object sender, EventArgs e)
@@ -185,6 +232,12 @@
 		/// prompter interface.
 		/// </summary>
 		private AgN1258ASelectorDiagPrompterForm prompter;
+
+		/// <summary>
+		/// Sub-item positions in every row; position 0 is the empty check box column.
+		/// </summary>
+		private const int TestTypeColumn = 1;
+		private const int TestStatusColumn = 2;
 
 		private Panel panelDiag;
 		private Button buttonStart;
